A combat shot clip can aim at only one thing: one slot or the opponent leader. An attack that hits several characters, or characters and the leader together, therefore needs several clips, and when any clip pauses it clears the whole track's scheduler, including shots from the others. Let one clip be initialised with several target slots, optionally with the leader as well, and produce one shot per target. An empty target slot should give the existing warning and lose only its own shot. Clips initialised the current way must behave as before, except that a leader shot should no longer look up a target slot.

Today the behaviour stores one targetSlotEnum and one isLeaderTarget flag, and OnBehaviourPlay turns those into exactly one CombatTargetData, one CreateShot call and one AddShot call. The choice between leader and slot is an if/else, so a clip aims at one or the other and never at both. Nothing in the behaviour can express an attack that lands on three characters at once.

The obvious workaround is to stack several clips on the same track, and the pause callback makes that fragile. OnBehaviourPause calls track.ClearScheduler(), and its own comment says this clears the whole scheduler and not just this clip's shot. If two clips overlap and one ends earlier, the later one loses its shot. A group attack belongs in one clip with one start and one pause, so the clear happens once, when the whole attack is over.

I could instead make the pause callback narrower, so that each clip removes only what it added. The only things this behaviour asks of the track are AddShot and ClearScheduler, and a per-shot removal would have to come from the track itself. It would also leave authors keeping several clips in step to describe one attack. Letting a clip own several targets solves the need here without asking anything new of SchedulerTrack.

For the interface I add an overload of Initialize that takes an array of slots where the existing one takes a single slot. CombatShotPlayable creates this behaviour through ScriptPlayable, and it probably calls the five-argument Initialize straight afterwards, so that signature has to stay. The old overload delegates to the new one. With isLeaderTarget_ false it passes an array holding the one slot; with it true it passes an empty array, because a leader clip today ignores its slot when choosing the target. In the array overload the flag means the leader is a target in addition to the listed slots, which is why the old overload must drop its slot in the leader case.

Playback then becomes a matter of collecting targets. I walk the slots, check each on the duel's battlefield as the present code does, and add a CombatTargetData from the scene slot for each occupied one. The leader is appended last if the flag is set. If the collection is empty I return before the shot factory is looked up, so a clip with nothing to hit still asks for no presentation data. The scene's battlefield module does get looked up a little earlier than now, before the target check, but it is not used for a slot that turns out to be empty.

An empty slot needs a different answer once there are several. The present code warns and returns, which is right when the slot is the only target but would throw away valid shots in a group. Warning and continuing covers both: with one slot, skipping it leaves no targets and the method returns. The warning text keeps its wording and its argument, so a single-slot clip logs just what it logs now.

Take a clip with isLeaderTarget false and one slot. If the slot is occupied, the present lines call AddShot once, and so do the new ones. If it is empty, both log the Target warning once and call AddShot zero times. Now take three slots with the middle one empty. Today that needs three separate clips; with the new overload one clip logs one warning and adds two shots, in the order the slots are listed. With the leader flag also set it adds three, the leader's last.

The leader case changes in one small way. At present battlefield.GetSlot and GetCharacter run on the target slot even for a leader clip, and the result only feeds a condition that isLeaderTarget then overrides. With an empty slot array that lookup disappears. A leader clip whose slot value means nothing to the battlefield no longer depends on how GetSlot treats it, which seems right given that the slot has no bearing on the shot.

Each shot gets its own source CombatTargetData, built inside the loop, while the presentation data is fetched once because it depends only on the source character's name and the combat data type. I don't want several shots sharing one source object in case a shot alters it; whether that can happen still has to be checked, but building it per shot costs little. I leave duplicates alone: a slot listed twice gives two shots, which may be intended, and silently merging them would be a surprise. As the existing comment on Initialize says, nothing is validated there, so a null array fails when the clip plays.

Two things lie outside this behaviour. The clip asset has to offer a list of slots before an author can choose several in the editor, and until it does every clip keeps going through the single-target overload. I also need to check how the track's scheduler runs several shots added in the same callback, whether side by side or one after another. The name AddShot and the clear-everything comment suggest it holds more than one, but the timing matters for how a group attack looks.

Tests should pin down the old overload first: an occupied slot adds one shot, an empty slot adds none and warns once, and a leader clip adds one shot without the target slot being consulted. For the array overload I would cover a mix of occupied and empty slots, slots together with the leader, and a list where every slot is empty, once with the flag and once without. An empty array without the leader should add nothing and log no target warning.

@@ -1,6 +1,7 @@
 /*
- * When a clip starts, this behaviour builds a combat shot from one battlefield slot to another
- * slot or to the opponent leader and adds it to a SchedulerTrack. When the clip pauses, it clears
+ * When a clip starts, this behaviour builds a combat shot from one battlefield slot to each of
+ * its targets, which are other slots, the opponent leader or both, and adds the shots to a
+ * SchedulerTrack. When the clip pauses, it clears
  * that track's scheduler. Slots are checked for characters on the duel's battlefield; the shot's
  * source and target data come from the scene's BattlefieldModule. The shot's presentation is
  * looked up by the source character's name and the combat data type. Initialize must run before
@@ -8,6 +9,7 @@
  */
 namespace ClientMV.Timeline
 {
+    using System.Collections.Generic;
     using EvtaRel.Duel;
     using Melvezo;
     using UnityEngine;
@@ -20,24 +22,34 @@
         /// </summary>
         private SchedulerTrack track;
         private EvtaRel.SlotEnum sourceSlotEnum;
-        private EvtaRel.SlotEnum targetSlotEnum;
+        private EvtaRel.SlotEnum[] targetSlotEnums;
         private ClientMV.DuelScene.CombatDataType combatDataType;
         private bool isLeaderTarget;
 
         /// <summary>
-        /// Stores the settings used by both callbacks; nothing is checked here.
+        /// Sets up a single target: the leader if isLeaderTarget_ is set, otherwise the slot.
         /// </summary>
         public void Initialize(SchedulerTrack track_, EvtaRel.SlotEnum sourceSlotEnum_, EvtaRel.SlotEnum targetSlotEnum_, ClientMV.DuelScene.CombatDataType combatDataType_, bool isLeaderTarget_)
         {
+            var slots = isLeaderTarget_ ? new EvtaRel.SlotEnum[0] : new[] { targetSlotEnum_ };
+            this.Initialize(track_, sourceSlotEnum_, slots, combatDataType_, isLeaderTarget_);
+        }
+
+        /// <summary>
+        /// Stores the settings used by both callbacks; nothing is checked here. Every listed slot
+        /// is a target, and isLeaderTarget_ adds the opponent leader to them.
+        /// </summary>
+        public void Initialize(SchedulerTrack track_, EvtaRel.SlotEnum sourceSlotEnum_, EvtaRel.SlotEnum[] targetSlotEnums_, ClientMV.DuelScene.CombatDataType combatDataType_, bool isLeaderTarget_)
+        {
             this.track = track_;
             this.sourceSlotEnum = sourceSlotEnum_;
-            this.targetSlotEnum = targetSlotEnum_;
+            this.targetSlotEnums = targetSlotEnums_;
             this.combatDataType = combatDataType_;
             this.isLeaderTarget = isLeaderTarget_;
         }
 
         /// <summary>
-        /// Clears the whole track scheduler, not only this clip's shot.
+        /// Clears the whole track scheduler, not only this clip's shots.
         /// </summary>
         public override void OnBehaviourPause(Playable playable, FrameData info)
         {
@@ -63,37 +75,42 @@
                 return;
             }
 
-            var targetSlot = battlefield.GetSlot(this.targetSlotEnum);
-            var targetCharacter = targetSlot.GetCharacter();
-            // An empty target slot stops the shot only for slot targets; a leader target skips
-            // this check.
-            if (targetCharacter == null && !this.isLeaderTarget)
+            var battlefieldModule = GameSystem.FindModule<DuelScene.BattlefieldModule>();
+
+            var targets = new List<DuelScene.CombatTargetData>();
+            foreach (var targetSlotEnum in this.targetSlotEnums)
             {
-                Debug.LogWarningFormat("Target: {0} 에는 캐릭터가 없습니다.", this.targetSlotEnum);
-                return;
+                // An empty target slot loses only its own shot.
+                if (battlefield.GetSlot(targetSlotEnum).GetCharacter() == null)
+                {
+                    Debug.LogWarningFormat("Target: {0} 에는 캐릭터가 없습니다.", targetSlotEnum);
+                    continue;
+                }
+
+                targets.Add(new DuelScene.CombatTargetData(battlefieldModule.GetSlot(targetSlotEnum)));
             }
 
-            var battlefieldModule = GameSystem.FindModule<DuelScene.BattlefieldModule>();
-
-            // The source always comes from the scene slot for sourceSlotEnum; only the target
-            // switches between the opponent leader and a slot.
-            var sourceData = new DuelScene.CombatTargetData(battlefieldModule.GetSlot(sourceSlotEnum));
-            DuelScene.CombatTargetData targetData;
             if (this.isLeaderTarget)
             {
-                targetData = new DuelScene.CombatTargetData(battlefieldModule.OpponentLeader);
+                targets.Add(new DuelScene.CombatTargetData(battlefieldModule.OpponentLeader));
             }
-            else
+
+            if (targets.Count == 0)
             {
-                targetData = new DuelScene.CombatTargetData(battlefieldModule.GetSlot(targetSlotEnum));
+                return;
             }
 
             var shotFactory = GameSystem.FindModule<DuelScene.CombatShotFactoryBase>();
             // The presentation data is chosen by the source character's name together with
             // combatDataType.
             var shotPresData = shotFactory.GetCombatPresData(sourceCharacter.Name, this.combatDataType);
-            var shot = shotFactory.CreateShot(sourceData, targetData, shotPresData);
-            track.AddShot(shot);
+            foreach (var targetData in targets)
+            {
+                // Every shot starts from the same scene slot but gets its own source data.
+                var sourceData = new DuelScene.CombatTargetData(battlefieldModule.GetSlot(sourceSlotEnum));
+                var shot = shotFactory.CreateShot(sourceData, targetData, shotPresData);
+                track.AddShot(shot);
+            }
         }
     }
 }
